PolynomialSolver treats anything within about 1e-6 of zero as zero, and a caller cannot change that. The limit is too coarse for some inputs. The cubic with roots 0.4, 0.5 and 0.6 comes back as roughly 0.5 twice, and a polynomial whose coefficients are all around 1e-7 reports no roots at all. Let callers choose the tolerance for a particular solver, including exact comparison, and have it apply at every degree. Reject values that make no sense as a tolerance. Callers that set nothing must get exactly the roots they get today, in the same order.

The solver decides in several places whether a number is zero, and each time it compares against the literal 1e-06f. NormalizeDegree uses it to discard leading coefficients. The quadratic and cubic solvers use it on their discriminants, and the quartic solver uses it on num7. The two quartic cases use it on the radicands of their square roots. No caller can influence any of these comparisons.

The literal is absolute, but the quantities it is compared with scale very differently. A monic quadratic's discriminant is the square of the distance between its roots, so 1e-6 there merges roots up to about 0.001 apart. The cubic discriminant num8 contains the cube of num5, and num5 itself grows with the square of the root spacing. For evenly spaced roots a distance h apart, num8 is -h^6/27, so much larger gaps fall under the same limit.

The cubic with roots 0.4, 0.5 and 0.6 shows this. Its coefficients are 1, -1.5, 0.74 and -0.12, which give num5 = -0.01, num6 = 0 apart from rounding, and num8 of about -3.7e-8. The present check turns num8 into 0, so the solver takes the two-root case, and with num6 near 0 both of those roots land at about 0.5. The roots at 0.4 and 0.6 are lost. With a tolerance of 1e-12, num8 stays negative and the trigonometric form gives about 0.6, 0.4 and 0.5.

The second example is 1e-7·x² - 1e-7. NormalizeDegree finds every coefficient below the limit, zeroes all three and returns 0, so no roots are reported. With a tolerance of 1e-9 the leading coefficient survives and the degree is 2. SolveQuadratic then divides by 1e-7, gets a discriminant of 4 and returns 1 and -1.

Lowering the limit for everyone would be simpler, but it would change results that existing code depends on. The curve and connector code builds its coefficients from differences of point coordinates, and tangential contacts there probably rely on a slightly negative discriminant being read as zero. Scaling the limit to the size of the coefficients has the same drawback. The default therefore has to stay as it is, with the choice offered per solver.

I make it a settable property, Tolerance. Callers pass coefficients as plain doubles in a row, so one more number among the constructor arguments would be easy to mistake for another coefficient. A property also works in an object initializer, which suits callers that construct a solver and call Solve in one expression. NormalizeDegree keeps its signature and simply follows the property.

The default needs some care. Today a double is compared with the float literal 1e-06f, which widens to a double slightly below the double 1e-06. Declaring the constant as a double initialised from 1e-06f keeps precisely that widened value, so a number on the boundary is classified as before. I also keep each comparison's strictness. NormalizeDegree discards only magnitudes strictly below the limit, while the snapping checks include the limit itself.

A changeable tolerance exposes a problem in NormalizeDegree, because it overwrites the coefficients it discards. If a caller solved once with the default, lowered the tolerance and solved again, the small coefficients would already be zero and the second result would be wrong. The overwriting is not needed, since the solver chosen for a degree reads only coefficients up to that degree. NormalizeDegree can therefore return the degree and leave the array alone, and the comments about in-place changes have to be corrected with it.

A tolerance of 0 is a reasonable request for exact comparison, but with a strict less-than test it would let a leading coefficient of exactly 0 through, and the solver would then divide by it. NormalizeDegree therefore discards an exact zero separately. At the default this makes no difference, because 0 is already below the limit. A NaN coefficient still counts as significant, since the less-than comparison is false for it, as it is now.

Negative, NaN and infinite tolerances have no sensible meaning here. A negative one would stop the snapping entirely and turn the lower bound in the zero case positive, while an infinite one would discard every finite coefficient. The setter throws ArgumentOutOfRangeException for these, so the mistake shows up where it is made and not as a strange set of roots later.

The quartic solver needs one extra step, because it builds a second PolynomialSolver for the resolvent cubic. That object would start with the default and go on snapping its own num8 at 1e-6 whatever the caller chose, so the tolerance is copied to it before SolveCubic runs. SolveQuarticZeroCase and SolveQuarticPositiveCase are static today. Making them instance methods gives them the tolerance without widening their parameter lists, and they are private, so no other class is affected.

Five places repeat the same snap of a value to zero: the quadratic and cubic discriminants, num7, and the two radicands in the positive case. I put that into a small helper, SnapToZero, so that the comparison against the tolerance is written once. The zero case stays separate because it does something different. It accepts values down to the negative tolerance and clamps only the negative ones, leaving small positive values alone. Routing it through the helper would change its results.

A smaller tolerance has a cost, and the property's comment should say so. Rounding can leave the discriminant of a true double root slightly negative, and with nothing to absorb it the root disappears. In the quartic, a num7 that ought to be 0 can stay slightly positive and go to the positive case, where num3 is divided by 4.0 * num and the rounding error is magnified. Callers should tighten the value only as far as their data supports.

Tests should pin both examples at the default and at the smaller tolerances, along with a quadratic with roots 0.5 and 0.5005, whose discriminant of 2.5e-7 gives one root by default and two at 1e-9. One solver solved at the default and again after lowering the tolerance should match a fresh solver given the lower value. A tolerance of 0 with a leading coefficient of 0 should fall to the lower degree, a quartic should show that its resolvent follows the setting, and the setter should reject -1, NaN and infinity.

@@ -2,7 +2,8 @@
  * Finds the real roots of polynomials up to degree four. Coefficients are stored lowest power
  * first, so index i holds the coefficient of x^i. Solve trims near-zero leading coefficients to
  * learn the true degree, then dispatches to a closed-form solver. Roots come back unsorted and may
- * repeat, and non-real roots are not reported.
+ * repeat, and non-real roots are not reported. The Tolerance property decides how close to zero a
+ * leading coefficient, discriminant or radicand must be to count as zero, for every degree.
  */
 using System;
 
@@ -60,22 +61,60 @@
 
 
     /// <summary>
-    /// Walks down from the highest power, zeroing each coefficient whose magnitude is below 1e-6
-    /// and returning the index of the first one that is not. A constant or all-zero polynomial
-    /// returns 0, so Solve reports no roots. Because it changes coefficients in place, the solvers
-    /// that follow see the trimmed values.
+    /// How close to zero a value must be to count as zero. It is an absolute limit, applied to the
+    /// leading coefficients as given and to the discriminants and radicands computed after dividing
+    /// by the leading coefficient. A smaller value keeps close roots apart and accepts smaller
+    /// coefficients, but rounding may then split a repeated root or lose it. Zero asks for exact
+    /// comparison. It may be changed between calls to Solve.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    internal double Tolerance
+    {
+        get
+        {
+            return this.tolerance;
+        }
+        set
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            this.tolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Walks down from the highest power, skipping each coefficient whose magnitude is below
+    /// Tolerance, and returns the index of the first one that is not. A constant or all-zero
+    /// polynomial returns 0, so Solve reports no roots. The coefficients are left unchanged; the
+    /// solver for a degree reads none above it.
     /// </summary>
     internal int NormalizeDegree()
     {
-        for (int i = this.coefficients.Length - 1; i > -1; i--)
-        {
-            if (Math.Abs(this.coefficients[i]) < 1e-06f)
-                this.coefficients[i] = 0.0;
-            else
+        for (int i = this.coefficients.Length - 1; i > 0; i--)
+        {
+            double magnitude = Math.Abs(this.coefficients[i]);
+            // An exact zero is skipped even when Tolerance is 0, because the solvers divide by the
+            // leading coefficient.
+            if (magnitude != 0.0 && !(magnitude < this.tolerance))
                 return i;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns 0 for a value within Tolerance of zero, and any other value unchanged.
+    /// </summary>
+    private double SnapToZero(double value)
+    {
+        if (Math.Abs(value) <= this.tolerance)
+            return 0.0;
+
+        return value;
     }
 
     private double[] SolveQuadratic()
@@ -85,11 +124,10 @@
         double num2 = this.coefficients[1] / num;
         double num3 = this.coefficients[0] / num;
         // This is the discriminant of the monic form. For x² - 3x + 2 it is 9 - 8 = 1, giving
-        // roots 2 and 1. A value within 1e-6 of 0 is snapped to 0 and yields the single double
-        // root; a value below that returns no roots.
-        double num4 = num2 * num2 - 4.0 * num3;
-        if (Math.Abs(num4) <= 1e-06f)
-            num4 = 0.0;
+        // roots 2 and 1. A value within Tolerance of 0 is snapped to 0 and yields the single double
+        // root; a value below that returns no roots. The discriminant is the squared distance
+        // between the roots, so roots no further apart than √Tolerance come back as one.
+        double num4 = this.SnapToZero(num2 * num2 - 4.0 * num3);
         if (num4 > 0.0)
         {
             double num5 = Math.Sqrt(num4);
@@ -109,7 +147,9 @@
     /// Divides by the leading coefficient and shifts x = t - a/3 to the depressed form t³ + p·t +
     /// q, with p in num5, q in num6 and the discriminant q²/4 + p³/27 in num8. A positive
     /// discriminant gives one real root by Cardano's formula, a negative one gives three roots by
-    /// the trigonometric form, and zero gives two roots, the second being double.
+    /// the trigonometric form, and zero gives two roots, the second being double. A discriminant
+    /// within Tolerance of zero counts as zero. For three roots spaced h apart it is -h⁶/27, so
+    /// telling close roots apart takes a much smaller Tolerance than in the quadratic.
     /// </summary>
     private double[] SolveCubic()
     {
@@ -120,10 +160,8 @@
         double num5 = (3.0 * num3 - num2 * num2) / 3.0;
         double num6 = (2.0 * num2 * num2 * num2 - 9.0 * num3 * num2 + 27.0 * num4) / 27.0;
         double num7 = num2 / 3.0;
-        double num8 = num6 * num6 / 4.0 + num5 * num5 * num5 / 27.0;
+        double num8 = this.SnapToZero(num6 * num6 / 4.0 + num5 * num5 * num5 / 27.0);
         double num9 = num6 / 2.0;
-        if (Math.Abs(num8) <= 1e-06f)
-            num8 = 0.0;
 
         double[] result;
         double b;
@@ -197,12 +235,12 @@
         double num4 = this.coefficients[1] / num;
         double num5 = this.coefficients[0] / num;
         PolynomialSolver quadratic = new PolynomialSolver(1.0, -1.0 * num3, num2 * num4 - 4.0 * num5, -1.0 * num2 * num2 * num5 + 4.0 * num3 * num5 - num4 * num4);
+        // The resolvent is a solver of its own and would otherwise use the default tolerance.
+        quadratic.Tolerance = this.tolerance;
         // SolveCubic is called directly, without NormalizeDegree; this works because the
         // resolvent's leading coefficient is 1.
         double num6 = quadratic.SolveCubic()[0];
-        double num7 = num2 * num2 / 4.0 - num3 + num6;
-        if (Math.Abs(num7) <= 1e-06f)
-            num7 = 0.0;
+        double num7 = this.SnapToZero(num2 * num2 / 4.0 - num3 + num6);
 
         if (num7 > 0.0)
             array = SolveQuarticPositiveCase(num2, num3, num4, num7);
@@ -213,14 +251,16 @@
 
     /// <summary>
     /// Handles R = 0. Each pair of roots uses the radicand 3a²/4 - 2b ± 2·√(y² - 4d) and is
-    /// produced only when that radicand is at least -1e-6. Small negatives are clamped to 0 before
-    /// the square root, so 0, 2 or 4 roots come back, possibly repeated.
-    /// </summary>
-    private static double[] SolveQuarticZeroCase(double a, double b, double c, double z)
+    /// produced only when that radicand is at least -Tolerance. Small negatives are clamped to 0
+    /// before the square root, so 0, 2 or 4 roots come back, possibly repeated.
+    /// </summary>
+    private double[] SolveQuarticZeroCase(double a, double b, double c, double z)
     {
         double[] array = new double[0];
+        // Only the lower side is relaxed here; small positive values are used as they are.
+        double lowest = -this.tolerance;
         double num = z * z - 4.0 * c;
-        if (num >= -1e-06f)
+        if (num >= lowest)
         {
             if (num < 0.0)
                 num = 0.0;
@@ -229,16 +269,16 @@
             double num2 = 3.0 * a * a / 4.0 - 2.0 * b;
             // The array is sized by the same tests that guard the fills below, so each slot is
             // written exactly once.
-            array = new double[((num2 + num >= -1e-06f) ? 2 : 0) + ((num2 - num >= -1e-06f) ? 2 : 0)];
+            array = new double[((num2 + num >= lowest) ? 2 : 0) + ((num2 - num >= lowest) ? 2 : 0)];
             int num3 = 0;
-            if (num2 + num >= -1e-06f)
+            if (num2 + num >= lowest)
             {
                 double num4 = Math.Sqrt(Math.Max(0.0, num2 + num));
                 array[num3++] = -a / 4.0 + num4 / 2.0;
                 array[num3++] = -a / 4.0 - num4 / 2.0;
             }
 
-            if (num2 - num >= -1e-06f)
+            if (num2 - num >= lowest)
             {
                 double num5 = Math.Sqrt(Math.Max(0.0, num2 - num));
                 array[num3++] = -a / 4.0 + num5 / 2.0;
@@ -250,20 +290,15 @@
 
     /// <summary>
     /// Handles R &gt; 0. Each radicand 3a²/4 - R² - 2b ± (4ab - 8c - a³)/(4R) contributes a pair of
-    /// roots when it is non-negative, after values within 1e-6 of zero are snapped to 0.
-    /// </summary>
-    private static double[] SolveQuarticPositiveCase(double a, double b, double c, double r)
+    /// roots when it is non-negative, after values within Tolerance of zero are snapped to 0.
+    /// </summary>
+    private double[] SolveQuarticPositiveCase(double a, double b, double c, double r)
     {
         double num = Math.Sqrt(r);
         double num2 = 3.0 * a * a / 4.0 - num * num - 2.0 * b;
         double num3 = (4.0 * a * b - 8.0 * c - a * a * a) / (4.0 * num);
-        double num4 = num2 + num3;
-        double num5 = num2 - num3;
-        if (Math.Abs(num4) <= 1e-06f)
-            num4 = 0.0;
-
-        if (Math.Abs(num5) <= 1e-06f)
-            num5 = 0.0;
+        double num4 = this.SnapToZero(num2 + num3);
+        double num5 = this.SnapToZero(num2 - num3);
 
         double[] array = new double[((num4 >= 0.0) ? 2 : 0) + ((num5 >= 0.0) ? 2 : 0)];
         int num6 = 0;
@@ -284,7 +319,19 @@
     }
 
     /// <summary>
-    /// Indexed by power, lowest first; NormalizeDegree may zero entries in place.
+    /// Indexed by power, lowest first; never changed after construction, so the same solver can be
+    /// used again with another Tolerance.
     /// </summary>
     private readonly double[] coefficients;
+
+    /// <summary>
+    /// The limit used unless a caller sets Tolerance. The float literal is deliberate: widened to
+    /// double it is slightly below 1e-06, and results at the boundary depend on that exact value.
+    /// </summary>
+    private const double DefaultTolerance = 1e-06f;
+
+    /// <summary>
+    /// Backs Tolerance; always finite and never negative.
+    /// </summary>
+    private double tolerance = DefaultTolerance;
 }
